The list box keeps its selection when its items are replaced, even when the new list is shorter. After the selected entry is removed and the list is set again, the selected index can point at a hidden button. That button keeps its highlighted background and running icon animation, and anything that indexes its own data with the selection will go out of range. Replacing the items should keep the selection on an entry that is still shown, or clear it if the list is empty. Clicks that name an entry that is not shown should be ignored.

The box creates four buttons in Awake and reuses them. SetItems fills as many as the list allows and hides the rest. The selection lives in selectedIndex, and the comment on that field says outright that SetItems does not reset it. UpdateSelectedIndex is the only place that changes the selection. It is also the only place that restyles the buttons: the selected one gets "quest_selected" and a running iconAnim, and the others get "quest_unselected" with the animation off. SetItems touches neither the selection nor the styling.

That is a problem once the list shrinks. The daily challenge screen reads active[listBox.SelectedIndex] and also removes entries with active.RemoveAt(listBox.SelectedIndex). So the list given to SetItems can get shorter while the box still holds the old index. Say the box shows three items and the user selects index 2, and then SetItems gets two items. Today button 2 is hidden, but selectedIndex is still 2 and SelectedIndex returns 2. Any caller that looks up its own list with that value throws. The hidden button also keeps the selected background and an enabled animation, so it shows up highlighted the next time the list grows to three. Going from one item to none works the same way: SelectedIndex stays 0 over an empty list.

There is a second, quieter gap. Hidden buttons keep their old click delegates, as the comment in SetItems says, and UpdateSelectedIndex accepts any int without checking it. Nothing on the box knows how many entries are visible, so it cannot tell a real index from a stale or made-up one. A call such as UpdateSelectedIndex(3) with two entries shown sets the selection to a hidden button and raises ItemSelectionChangedEvent with 3.

The fix is to give the box a count of the entries it shows and keep the selection inside that range. SetItems already works out which buttons are active. I will store that count in a private field set to the smaller of items.Count and buttons.Count, because only the first four items can be shown. After the loop, if selectedIndex is at or past that count, it becomes count minus one. That moves the selection onto the new last entry when the list shrinks, and to -1 when the list is empty. A selection of -1 stays -1, and a selection that is still in range is left alone.

I considered always resetting to -1 in SetItems, or always to 0. Resetting to -1 would throw away a perfectly valid selection every time the list is refreshed. A screen that removes one entry and redraws would lose its place for no reason. Snapping to 0 would jump to the top even when the selected entry is still there. Clamping only changes the index when it has actually become invalid. Moving to the last entry is the closest thing to what was selected before, and it is what a list usually does when its final entry is deleted.

The styling has to follow the selection, so the restyle loop moves out of UpdateSelectedIndex into a private helper. Both SetItems and UpdateSelectedIndex call it. SetItems now restyles every time, which also clears the highlight and the animation on buttons that are hidden or no longer selected. I prefer this to restyling only when the clamp moves the index. It costs four sprite name assignments, and it means the look of the buttons always matches selectedIndex after any call, whatever state the prefab or an earlier list left them in.

SetItems will not raise ItemSelectionChangedEvent when it clamps. The daily challenge screen calls SetItems and then UpdateSelectedIndex(0) itself. Firing the event from inside SetItems would run listener code in the middle of a refresh, and listeners would get notifications they never got before. The clamp is silent. The event still fires when the caller picks an index, even if that index equals the clamped one, because the same-index branch in UpdateSelectedIndex raises it without restyling. That branch is safe now, because SetItems has already applied the styling.

UpdateSelectedIndex gets a range check at the top. Indices from 0 up to the visible count minus one are accepted, and so is -1, which the code already treats as no selection and which a caller may use to clear it. Anything else returns without changing state and without raising the event. DoubleClicked gets the same check, without the -1 case, since a double click always names an entry. Only clicks that could not name a shown entry lose their event. With two entries shown, UpdateSelectedIndex(3) now does nothing, where today it selects a hidden button and tells listeners about it. The stale delegates on hidden buttons no longer matter, so the comment about them should say so.

Callers should see no difference in the normal case. The daily challenge screen creates the box, which runs Awake, and then calls SetItems and UpdateSelectedIndex(0). With at least one challenge, the count is at least one, index 0 passes the check, and the selection and event behave as before. With no challenges, UpdateSelectedIndex(0) is now ignored, so the screen's handler is not called with an index into an empty list. That call would have failed there anyway. The host scene only looks the box up, and the test only fills it with two rows, so neither depends on the old behaviour.

The field comment about -1 also has to change, since SetItems now does adjust the selection. I will say that it is clamped to the visible entries. The count starts at zero before any SetItems call, so until items are given, only -1 is accepted.

Two more edge cases. A list longer than four gives a count of four, which matches the buttons shown, so selecting index 4 or above is still impossible. Calling SetItems twice with the same list leaves the selection as it is and only reapplies the same styling.

A test should cover the shrinking case. Set three rows, call UpdateSelectedIndex(2), then set two rows, and expect SelectedIndex to be 1. Expect button 1's bg sprite to be "quest_selected" with iconAnim enabled, and button 2's to be "quest_unselected" with the animation off. A second case sets an empty list after a selection and expects -1. A third checks that UpdateSelectedIndex(5) with two rows leaves the selection alone and raises no ItemSelectionChangedEvent. A fourth checks that DoubleClicked(3) with two rows raises no ItemDoubleClickedEvent.

@@ -17,9 +17,15 @@
 	public GameObject buttonPrefab;
 
 	/// <summary>
-	/// -1 means nothing is selected. SetItems does not reset it.
+	/// -1 means nothing is selected. SetItems keeps it when it still points at a shown entry and
+	/// otherwise clamps it to the last shown entry, or to -1 when nothing is shown.
 	/// </summary>
 	private int selectedIndex = -1;
+	
+	/// <summary>
+	/// Number of buttons currently showing an item. Indices at or beyond this are ignored.
+	/// </summary>
+	private int visibleCount = 0;
 	
 	
 	public event System.Action<int> ItemDoubleClickedEvent = delegate(int a) { };
@@ -51,11 +57,14 @@
 	
 	public void SetItems(List<IListBoxItem> items)
 	{
+		visibleCount = Mathf.Min(items.Count, buttons.Count);
+		
 		for(int i = 0; i < buttons.Count; ++i)
 		{
 			var button = buttons[i];
 			// Only the first four items are shown, and any beyond that are ignored. Hidden buttons
-			// keep their old click delegates.
+			// keep their old click delegates, but their indices fall outside visibleCount and are
+			// ignored by UpdateSelectedIndex and DoubleClicked.
 			bool active = items.Count > i;
 			if(active)
 			{
@@ -75,6 +84,16 @@
 			}
 			button.gameObject.SetActive(active);
 		}
+		
+		// Keep the selection on a shown entry. A shorter list moves it to the new last entry, and
+		// an empty list clears it. No event is raised here; callers pick the index they want.
+		if(selectedIndex >= visibleCount)
+		{
+			selectedIndex = visibleCount - 1;
+		}
+		
+		// Restyle every button so hidden or stale buttons lose the selected look.
+		ApplySelectionStyle();
 	}
 
 	public int SelectedIndex {
@@ -83,6 +102,13 @@
 	
 	public void UpdateSelectedIndex(int index)
 	{
+		// Only shown entries can be selected, and -1 clears the selection. Anything else is
+		// ignored without raising the event.
+		if(index < -1 || index >= visibleCount)
+		{
+			return;
+		}
+		
 		// Clicking the selected entry again raises the event without restyling the buttons.
 		if(index == selectedIndex)
 		{
@@ -92,6 +118,13 @@
 		
 		selectedIndex = index;
 		
+		ApplySelectionStyle();
+	
+		ItemSelectionChangedEvent(index);
+	}
+	
+	private void ApplySelectionStyle()
+	{
 		for(int i = 0; i < buttons.Count; ++i)
 		{
 			var button = buttons[i];
@@ -100,12 +133,16 @@
 			button.bg.spriteName = select ? "quest_selected" : "quest_unselected";
 			button.iconAnim.enabled = select;
 		}
-	
-		ItemSelectionChangedEvent(index);
 	}
 	
 	public void DoubleClicked(int index)
 	{
+		// A double click must name a shown entry.
+		if(index < 0 || index >= visibleCount)
+		{
+			return;
+		}
+		
 		ItemDoubleClickedEvent(index);
 	}
 
